Once a MediaContinuousReader runs out of archive files, it is dead for good. The Read that finds no further file, or cannot open it, reports Error, and every later Read returns an empty array, even when a new file has appeared since. A consumer following a growing archive has to build a new stream and seek again. A later Read in the direction that ran out should continue into the file that is now available, still honouring SkipTime. A failed initial search, zero-frame reads and reads in the other direction should keep answering Error as today.

The problem starts in InternalReadOneFile. When the current result is at the end of the file, it asks TryGetPreviousFile for the neighbour and disposes _m_curReader whatever the answer is. If there is no neighbour, it sets _m_curState to Error and returns. If the neighbour exists but TryCreateReader returns null, it does the same, and _m_curReader has by then been overwritten with null.

Read then makes that Error permanent. Before its final call to InternalReadOneFile, it checks _m_curState, and on Error it returns whatever has been collected so far. On a later call nothing has been collected, so the answer is an empty array. Only InternalReadOneFile would set the state back to OK, and that check stops Read from reaching it. One missed file switch therefore ends the stream.

For a finished archive this hardly matters. For an archive that is still being recorded, the lack of a next file is usually a matter of time, and so is a file that cannot be opened yet. The stream already knows which file it has just finished, so it is in the best position to continue. A consumer that creates a new stream has to guess a time and may repeat or lose frames around it.

A concrete case: a forward Read asks for 10 frames, the current file yields 6, and the navigator has no next file. Under the present lines the caller gets 6 chunks with Error. If a next file appears and the caller asks for 10 more, it gets an empty array with Error, and so does every call after that. Under the new lines the first answer is the same 6 chunks with Error. The second Read searches again from the file that ended, opens the new one and fills its 10 slots from there. If that file holds too few frames, the Read returns what it has with Error, and the stream can be resumed from the new file.

Simply dropping the Error check in Read would not work. The next pass through InternalReadOneFile would ask a disposed searcher for its CurrentFile, or dereference null after a failed open. A failed constructor search also has to stay an Error, because no file was finished there and nothing defines where to continue. So I want explicit state that says the stream ran out of files and where, and its absence means that an Error is final.

That state is a small private ResumePoint with the file that ended, the read direction and the time of the last collected chunk. The obvious alternative is to keep the old searcher open until a neighbour is found. I decide against it because a waiting stream would then hold an archive file open for an unlimited time, whereas today the searcher is released even when the switch fails. Keeping only the FileAccessEvent preserves that. It is probably a plain description that outlives its searcher, since the navigator returns the same type, but this should be checked.

The switch itself moves into TrySwitchFile. It records the resume point first, then calls ClearCurSearchFile, then searches and opens. It clears the resume point only after ReadFileStatus has returned. This order matters if the navigator or the reader factory throws: the point is still set, so the next Read starts with a new switch instead of touching a released searcher. On a repeated attempt ClearCurSearchFile normally has nothing to release, and its own comment says that a second call does nothing. InternalReadOneFile therefore enters the switch branch either at the end of a file or when a resume point is set, and the second condition must come first because _curReadingResult is null while the stream waits.

SkipTime needs care. TryGetPreviousFile compares each candidate with the last chunk in the result array, but only when index is above 0. A resumed Read starts with a fresh array and index 0, so a plain retry would lose that comparison. Take SkipTime 1000 and a candidate whose creation and volume times are 300 and 800 ms from the last chunk. The larger distance is 800, which is below 1000, so the file is skipped. If nothing follows it, the Read ends in Error. On the retry the same file would be accepted merely because index is 0.

For that reason the resume point carries the chunk time, and TryGetPreviousFile takes a nullable time instead of the array and the index. An ordinary switch with index above 0 compares against the same timestamp as before. With nothing collected the time is null and the first file found is used, as now. The time is now taken before the search, whereas the present code touches the last slot only once a candidate exists. I therefore check that the slot is not null, so that a missing neighbour still yields Error and not an exception.

Direction is the next question. If the stream ran out going forward and the caller now reads backward, entering the neighbour on the other side would skip the file that has just been read. Reopening the ended file from its other end would be a different feature, and it would probably deliver the chunk at the edge twice. I leave that answer alone: CanResume requires the direction in which the stream ran out, and anything else still gets Error. The resume point survives such a call, so a later Read in the original direction can still continue.

A Read of zero frames must not count as a retry either. InternalReadOneFile sets the state to OK before its loop, and with no slots to fill the loop never runs, so the caller would be told that all is well while the stream is still stuck. CanResume therefore also requires a positive count. It looks at readParams1, whose count has already been lowered when the positioned chunk is placed, so a first Read with only that one frame to deliver behaves as it does now.

The first Read for I-frames contains a one-frame backward read made only for its effect on the reading state, and that read can run out of files too. For a forward caller the direction check rejects the resume, so it still gets the first chunk alone with Error. A backward caller with more frames to fetch gets one more attempt within the same Read. That normally fails in the same way and gives the same answer. The comment there promises that only the first chunk is returned, so it has to mention this exception, and the comment about _isFirstRead has to allow for a resumed Error.

From outside, the constructor, Read and Disposing keep their signatures. I know of a caller that constructs the stream from a time, a search type, a factory and a navigator and subscribes to Disposing, and none of that is affected. A caller that stops at the first Error sees no difference. One limit remains: resuming moves on to the neighbour and does not look again at the ended file. If the last file can still grow after its end has been reported, those later frames would be missed, and how the archive publishes its files has to be checked for that.

A test should use a fake navigator that first returns null and later a file. It should assert the partial result with Error, then the chunks of the new file with OK once enough frames exist. Further cases are a factory that returns null once for an existing file, a skipped neighbour that stays skipped on the retry with SkipTime 1000, and a zero-frame Read and an opposite Read that both still report Error. A failed initial search should stay in Error however often Read is called. It is also worth asserting that the ended searcher is disposed while the stream waits.

@@ -5,9 +5,9 @@
  * when the found block needs dependencies, borrowing trailing chunks from earlier files. Read
  * returns that positioned chunk first and then pulls further frames through InternalReadOneFile.
  * When the current file ends, InternalReadOneFile moves to the next or previous file through the
- * file navigator. One lock object serializes construction, reads and disposal, and the current
- * searcher and reading result are released through ClearCurSearchFile, InternalReadOneFile and
- * Dispose.
+ * file navigator; when no such file can be opened, a later Read in the same direction tries again
+ * from the file that ended last. One lock object serializes construction, reads and disposal, and
+ * the current searcher and reading result are released through ClearCurSearchFile and Dispose.
  */
 using Gardalor;
 using Gardalor.NewArchive;
@@ -44,6 +44,11 @@
     /// InternalReadOneFile resets it to OK, and failed searches or file switches set Error.
     /// </summary>
     private MediaStreamStatuses _m_curState;
+    /// <summary>
+    /// Set while a read has run out of files and null otherwise. While it is set, the searcher and
+    /// the reading result are already released, and the Error state is not final.
+    /// </summary>
+    private ResumePoint _resumePoint;
     /// <summary>
     /// Starts as an empty array so it is not null before the first search; after
     /// InternalReadOneFile it has exactly FramesCount slots, some of which may be null.
@@ -148,7 +153,8 @@
                         MediaChunkWithDependencies chunkWithDependencies2 = chunkWithDependencies1;
                         // This one-frame backward I-frame read is done only for its effect on the
                         // reading state; its chunk is not used, but it replaces _m_ResultChunks
-                        // and may set Error, in which case only the first chunk is returned below.
+                        // and may set Error. Then only the first chunk is returned below, unless
+                        // the caller reads backward too and the retry there finds a file.
                         this.InternalReadOneFile(new ReadParams()
                         {
                             OnlyIFrames = true,
@@ -165,15 +171,16 @@
                 chunksInformation[index++] = chunkWithDependencies;
                 --readParams1.FramesCount;
             }
-            // Covers a failed constructor search on the first Read as well as a failed file
-            // switch; whatever was collected is returned without reading more.
-            if (this._m_curState == MediaStreamStatuses.Error)
+            // Covers a failed constructor search, which is final, as well as a failed file switch,
+            // which holds only for reads that CanResume rejects; whatever was collected is
+            // returned without reading more.
+            if (this._m_curState == MediaStreamStatuses.Error && !this.CanResume(readParams1))
             {
                 status = this._m_curState;
                 return ChunkHelpers.RemoveNullChunks(chunksInformation);
             }
-            // Also cleared when the first-read branch was skipped because the state was neither OK
-            // nor Error.
+            // Also cleared when the first-read branch was skipped, because the state was neither OK
+            // nor Error or because this read resumes after an Error.
             this._isFirstRead = false;
             this.InternalReadOneFile(readParams1);
             // After InternalReadOneFile, _m_ResultChunks has exactly readParams1.FramesCount
@@ -402,7 +409,7 @@
     /// Collects into a fresh array of FramesCount slots, switching files whenever the current
     /// result reports end of file or an error. The loop ends only through CollectChunksToKeep
     /// advancing index by reference. A failed switch sets Error and returns the slots filled so
-    /// far, skipping the timing log.
+    /// far, skipping the timing log; the next call then begins with another try at the switch.
     /// </summary>
     private void InternalReadOneFile(ReadParams readParams)
     {
@@ -412,25 +419,15 @@
         int index = 0;
         while (index < readParams.FramesCount)
         {
-            if (ChunkHelpers.IsEndOfFileOrError(this._curReadingResult))
-            {
-                // TryGetPreviousFile follows the read direction; the current searcher is released
-                // whatever it returns.
-                FileAccessEvent previousFile = this.TryGetPreviousFile(this._m_curReader.CurrentFile, readParams, this._m_ResultChunks, index);
-                this._m_curReader.Dispose();
-                if (previousFile == null)
+            // While a resume point is set there is no reading result to examine, so it is checked
+            // first.
+            if (this._resumePoint != null || ChunkHelpers.IsEndOfFileOrError(this._curReadingResult))
+            {
+                if (!this.TrySwitchFile(readParams, index))
                 {
                     this._m_curState = MediaStreamStatuses.Error;
                     return;
                 }
-                this._m_curReader = this._readerProvider.TryCreateReader(previousFile);
-                if (this._m_curReader == null)
-                {
-                    this._m_curState = MediaStreamStatuses.Error;
-                    return;
-                }
-                this._curReadingResult.Dispose();
-                this._curReadingResult = ChunkHelpers.ReadFileStatus(readParams, this._m_curReader);
                 if (ChunkHelpers.IsPendingOrNeedsDependencies(this._curReadingResult))
                     ChunkHelpers.CollectChunksToKeep(ref this._firstChunk, this._m_ResultChunks, this._curReadingResult.Batches, readParams, ref index);
             }
@@ -461,16 +458,15 @@
 
     /// <summary>
     /// Returns the next file when reading forward and the previous file otherwise. A file is
-    /// skipped when both its creation and volume times lie within SkipTime milliseconds of the last
-    /// collected chunk, and the search then continues from that file. Example: with SkipTime 1000,
-    /// a file whose times are 300 and 800 ms from that chunk is skipped. With nothing collected
-    /// yet, or with SkipTime 0, the first file found is used.
+    /// skipped when both its creation and volume times lie within SkipTime milliseconds of
+    /// lastChunkTime, and the search then continues from that file. Example: with SkipTime 1000,
+    /// a file whose times are 300 and 800 ms from lastChunkTime is skipped. When lastChunkTime is
+    /// null, or with SkipTime 0, the first file found is used.
     /// </summary>
     private FileAccessEvent TryGetPreviousFile(
       FileAccessEvent readFile,
       ReadParams readParams,
-      MediaChunkWithDependencies[] resultChunks,
-      int index)
+      DateTime? lastChunkTime)
     {
         while (true)
         {
@@ -478,9 +474,9 @@
             if (nextFile == null)
                 return null;
             bool useFile = true;
-            if (index > 0)
-            {
-                DateTime dateTime = resultChunks[index - 1].Chunk.Key.DataFromSql.TimeStamp;
+            if (lastChunkTime.HasValue)
+            {
+                DateTime dateTime = lastChunkTime.Value;
                 double totalMilliseconds1 = Math.Abs(dateTime.Subtract(nextFile.Record.GetVersion().Created.Time).TotalMilliseconds);
                 double totalMilliseconds2 = Math.Abs(dateTime.Subtract(nextFile.Record.GetVersion().Volume.Time).TotalMilliseconds);
                 if (Math.Max(totalMilliseconds1, totalMilliseconds2) < (double)readParams.SkipTime)
@@ -492,6 +488,66 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the ended file by its neighbour in the read direction and starts reading there.
+    /// Returns false when no neighbour is found or it cannot be opened; _resumePoint then stays
+    /// set, so a later read repeats the search from the same file.
+    /// </summary>
+    private bool TrySwitchFile(ReadParams readParams, int index)
+    {
+        if (this._resumePoint == null)
+        {
+            // The time is remembered because a resumed read starts with no collected chunks, yet
+            // SkipTime must still skip the files that lie too close to the last one.
+            DateTime? lastChunkTime = null;
+            if (index > 0 && this._m_ResultChunks[index - 1] != null)
+                lastChunkTime = this._m_ResultChunks[index - 1].Chunk.Key.DataFromSql.TimeStamp;
+            this._resumePoint = new ResumePoint(this._m_curReader.CurrentFile, readParams.ReadForvard, lastChunkTime);
+        }
+        // The ended file is not held open while the stream waits for a further one.
+        this.ClearCurSearchFile();
+        FileAccessEvent nextFile = this.TryGetPreviousFile(this._resumePoint.File, readParams, this._resumePoint.LastChunkTime);
+        if (nextFile == null)
+            return false;
+        this._m_curReader = this._readerProvider.TryCreateReader(nextFile);
+        if (this._m_curReader == null)
+            return false;
+        this._curReadingResult = ChunkHelpers.ReadFileStatus(readParams, this._m_curReader);
+        // Cleared last, so an exception above leaves the stream able to repeat the switch.
+        this._resumePoint = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a read may go on after the stream ran out of files. The other direction is
+    /// refused because its neighbour lies beyond the ended file, which would be skipped. A read of
+    /// zero frames is refused because it searches nothing and would report OK.
+    /// </summary>
+    private bool CanResume(ReadParams readParams)
+    {
+        return this._resumePoint != null
+            && readParams.FramesCount > 0
+            && readParams.ReadForvard == this._resumePoint.ReadForvard;
+    }
+
+    /// <summary>
+    /// The place where a stream ran out of files: the file that ended, the read direction, and the
+    /// time of the last chunk collected by that read, or null if it had collected none.
+    /// </summary>
+    private sealed class ResumePoint
+    {
+        public readonly FileAccessEvent File;
+        public readonly bool ReadForvard;
+        public readonly DateTime? LastChunkTime;
+
+        public ResumePoint(FileAccessEvent file, bool readForvard, DateTime? lastChunkTime)
+        {
+            this.File = file;
+            this.ReadForvard = readForvard;
+            this.LastChunkTime = lastChunkTime;
+        }
+    }
+
     private void ClearCurSearchFile()
     {
         // Both fields are checked for null and set to null, so a second call does nothing.
